The main player's title does not look the same on every device or at every game speed. Its fades move a fixed amount per rendered frame, so they are a flash on a fast device and a crawl on a slow one. The looping title art runs slower than its intended 0.08 seconds per picture, and it stops for good once the game has been paused with a time scale of zero. Make both follow real time: the title should fade in over about 0.3 seconds, fade out more gently over about 0.5, and keep animating through and after a pause.

The title has two moving parts, the alpha fade in FadeHander and the sprite loop in Update, and both measure time badly. The fade does not measure it at all: each pass of the coroutine adds or subtracts NUM, which is 0.1, and then yields for a frame. A full fade is therefore about ten rendered frames, whatever those frames cost. At 60 frames per second that is roughly 0.17 seconds, at 30 it is 0.33, and at 120 it is about 0.08, which hardly reads as a fade.

The sprite loop does try to follow real time, by dividing Time.deltaTime by Time.timeScale. That works for any positive scale, but at a scale of zero both values are zero, and a float zero divided by zero is NaN. Adding NaN to mTitleTime makes it NaN, and no later addition brings it back. The test mTitleTime >= 0.08f is then false on every frame, and the only reset of the timer sits inside that test. One frame of Update at zero time scale is enough to freeze the art on its current picture, even after the game resumes.

There is a quieter fault in the same block. When the threshold is passed, mTitleTime is set to 0 and whatever lies beyond 0.08 is thrown away. At 30 frames per second the timer goes 0.033, 0.067, 0.1, so the picture changes every third frame, and five pictures take 0.5 seconds rather than the 0.4 that the comment about 0.08 seconds implies. At 60 frames per second the error is much smaller, so the loop speed differs between devices as well.

For the clock I want Time.unscaledDeltaTime. It is what the division is trying to compute, without the division, so a time scale of zero is no longer a special case. Guarding the division with a check for zero would stop the NaN, but it would also hold the art still during a pause, and the existing comment says that the animation is meant to follow real time rather than game speed. The property is missing from very old engine releases, so the project's Unity version has to be checked; it probably has it.

For the fade I turn the per-frame amount into a rate: elapsed time divided by the length of a full fade. Mathf.MoveTowards applies that amount towards 1 or 0 and returns the target exactly once it is within reach. That also cures an overshoot. Today an alpha of 0.95 on the way in is below 1, so it gets another 0.1 and ends at 1.05, and 0.05 on the way out ends at about -0.05. With MoveTowards those two cases end at exactly 1 and exactly 0, which makes the plain equality test against the target safe.

The two directions deserve different lengths. A title that is being called up should arrive promptly, while one that is leaving can go more softly, so I settle on 0.3 seconds in and 0.5 seconds out. The coroutine already takes an argument that it never reads, a bool repeating what mStatusIn says. I make that argument the duration, so each of the two StartCoroutine calls states how long its fade lasts. Direction still comes from mStatusIn. Because coroutines here are started by name, the argument is passed as an object, and both calls have to pass a float to match the new parameter; the named constants do.

A time-based fade brings one hazard that the frame-based one lacks. If the title is shown just after a long stall, such as a load, a single delta of half a second would carry the alpha from 0 to 1 in one step and there would be no fade to see. I limit what one frame may contribute to 0.1 seconds, so a full fade in always spreads over at least about three frames and a full fade out over at least about five. The price is that below ten frames per second a fade takes longer than its nominal length, and I accept that because a visible transition matters more there than punctuality.

The sprite loop needs the opposite treatment. A stall should not slow it down, so I work out how many whole 0.08 second steps have passed, subtract exactly those from the timer and keep the remainder. mTitleID holds the picture to show next, so I advance it by the steps minus one, show that picture, and then move it on by one, wrapping at five. A while loop that calls SetSprite for each missed step would reach the same picture, but it would assign sprites nobody sees, and after a long suspension it could run many times.

Some values make this concrete. Take a fade in from alpha 0 at 30 frames per second. Under the present lines the alpha goes 0.1, 0.2, 0.3 and reaches full in about ten steps. Under the new lines each step is 0.0333 over 0.3, about 0.111, so it takes about nine. At 60 frames per second the present steps are still 0.1, while the new ones are about 0.056 and take about eighteen, so the fade again lasts about 0.3 seconds.

For the art, suppose mTitleID is 0, the timer is empty and a frame takes 0.25 seconds. The present code shows \"00010000\", moves on to 1 and drops the surplus 0.17. The new code counts three whole steps, shows \"00010002\", leaves 3 as the next picture and keeps about 0.01 seconds on the timer. For an ordinary short frame that completes just one step, the advance by steps minus one is zero and the pictures come in the same order as today.

Finishing a fade out still deactivates the object, since callers probably rely on a hidden title being inactive. The difference is that it happens in the same pass in which alpha reaches 0, instead of one frame later, and the title is fully transparent by then either way. A fade that starts from a partial alpha takes a proportional share of the time, so reversing halfway through does not jump. The ten-second wait before hiding stays as it is. I add to the header comment that the wait follows game time while the fades and the loop follow real time, because the two clocks would otherwise be an easy trap.

Tests should pin a few things. A fade driven at 30 and at 60 frames per second should finish in nearly the same real time, 0.3 seconds in and 0.5 out, with a final alpha of exactly 1 or 0 and the object inactive after the second. A single long frame at the start must leave the alpha strictly between 0 and 1.

For the loop, the case that matters most is setting the time scale to zero for some frames and then restoring it: the pictures should keep changing during the pause and afterwards. A second check at 30 frames per second should see five pictures in about 0.4 seconds on average, with the index wrapping from 4 to 0. Tuning the two fade lengths by eye on a real screen is still worthwhile, and each is now one constant to change.

@@ -2,7 +2,8 @@
  * Animates a main-player title: Update loops five sprite frames, and the fade methods show or hide
  * it through alpha. FadeIn fades it in and cancels any pending hide. FadeOut starts a ten-second
  * wait, after which it fades out and deactivates. Coroutines are started and stopped by name, so a
- * new fade replaces the running one.
+ * new fade replaces the running one. The fades and the sprite loop follow real time, so frame rate
+ * and game speed do not change how long they take; the ten-second wait follows game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,22 @@
 
     int mTitleID = 0;
 
-    private const float NUM = 0.1f;
+    /// <summary>
+    /// Real seconds a full fade takes in each direction.
+    /// </summary>
+    private const float FADE_IN_TIME = 0.3f;
+    private const float FADE_OUT_TIME = 0.5f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to a fade, so that a stall cannot skip the whole fade.
+    /// </summary>
+    private const float FADE_MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Real seconds each sprite frame stays up, and the number of frames in the loop.
+    /// </summary>
+    private const float TITLE_FRAME_TIME = 0.08f;
+    private const int TITLE_FRAME_COUNT = 5;
 
 
     public void FadeIn()
@@ -39,7 +55,7 @@
                 gameObject.SetActive(true);
             }
             StopCoroutine("FadeHander");
-            StartCoroutine("FadeHander", true);
+            StartCoroutine("FadeHander", FADE_IN_TIME);
             
         }
         if (mMainTitleCD)
@@ -64,39 +80,26 @@
     }
 
     /// <summary>
-    /// Moves alpha by NUM per frame until it reaches 1 or 0, so a full fade takes about ten frames.
-    /// Reaching 0 also deactivates the object. The parameter is unused; direction comes from
-    /// mStatusIn.
+    /// Moves alpha at a steady rate until it is exactly 1 or 0. A full fade takes fadeTime real
+    /// seconds, a partial one proportionally less. Reaching 0 also deactivates the object. Direction
+    /// comes from mStatusIn.
     /// </summary>
-    IEnumerator FadeHander(bool In)
+    IEnumerator FadeHander(float fadeTime)
     {
         bool Fadeing = true;
         while(Fadeing)
         {
-            if(mStatusIn)
+            float target = mStatusIn ? 1f : 0f;
+            float step = Mathf.Min(Time.unscaledDeltaTime, FADE_MAX_STEP) / fadeTime;
+            Color color = mMainTitle.color;
+            color.a = Mathf.MoveTowards(color.a, target, step);
+            mMainTitle.color = color;
+            if(color.a == target)
             {
-                if(mMainTitle.color.a >= 1)
+                Fadeing = false;
+                if(!mStatusIn)
                 {
-                    Fadeing = false;
-                }
-                else
-                {
-                    mMainTitle.color += new Color(0, 0, 0, NUM);
-                }
-            }
-            else
-            {
-                if(mMainTitle.color.a <= 0)
-                {
-                    if (gameObject.activeSelf)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    Fadeing = false;
-                }
-                else
-                {
-                    mMainTitle.color -= new Color(0, 0, 0, NUM);
+                    gameObject.SetActive(false);
                 }
             }
             yield return false;
@@ -116,23 +119,22 @@
             gameObject.SetActive(true);
         }
         StopCoroutine("FadeHander");
-        StartCoroutine("FadeHander", false);
+        StartCoroutine("FadeHander", FADE_OUT_TIME);
     }
 
     void Update()
     {
-        // Dividing by timeScale makes the frame rate follow real time rather than game speed.
-        mTitleTime += Time.deltaTime / Time.timeScale;
-        if(mTitleTime >= 0.08f)
+        // Unscaled time makes the loop follow real time rather than game speed, even while paused.
+        mTitleTime += Time.unscaledDeltaTime;
+        if(mTitleTime >= TITLE_FRAME_TIME)
         {
-            mTitleTime = 0;
+            // Keeps the leftover time and passes over sprites that a slow frame missed.
+            int steps = Mathf.FloorToInt(mTitleTime / TITLE_FRAME_TIME);
+            mTitleTime -= steps * TITLE_FRAME_TIME;
+            mTitleID = (mTitleID + steps - 1) % TITLE_FRAME_COUNT;
             // Cycles sprite names "00010000" through "00010004", one frame every 0.08 seconds.
             mMainTitle.SetSprite("0001000" + mTitleID);
-            mTitleID++;
-            if (mTitleID > 4)
-            {
-                mTitleID = 0;
-            }
+            mTitleID = (mTitleID + 1) % TITLE_FRAME_COUNT;
         }
     }
 }
